Avatars that are cached locally can get lost. The player ID goes into the cache file name as it is, so an ID containing a character that a file name cannot hold, or any failure to write the file, aborts the download. This happens even though the image arrived fine, and no handler ever receives it. The avatar should still be delivered, and any player ID should yield a usable file name.

When `cacheLocally` is true, `DownloadImageFromUri` builds the path from `Application.persistentDataPath`, "/avatar_", the raw `playerID`, a time stamp and ".png", then calls `System.IO.File.WriteAllBytes` with no protection. A player ID holding a '/' makes the path point into a directory such as "avatar_g" that does not exist. Other characters the platform rejects in file names make the call throw an argument exception. A full disk throws an IO exception. Any of these ends the coroutine at that line, because Unity stops a coroutine that throws. So `w.Dispose()` never runs, `OnImageDownloadComplete` is never raised, and `PlayerAvatarList.OnImageDownloadComplete` never sees the texture. The multiplayer room code requests avatars with caching on and takes the ID from room properties, so the ID is not under this class's control. The key also probably never reaches `PlayerAvatarList.mIconPaths`, which means every later request for that player downloads again and fails again.

There are two parts to the fix. The first is a small private helper that replaces every character in `System.IO.Path.GetInvalidFileNameChars()` with an underscore, applied only to the player ID part of the name. I considered skipping the cache for such IDs, but cleaning the name keeps caching working for them. Rejecting the ID earlier in `StartDownloadImageFromUri` would drop avatars that are perfectly valid. The second part wraps the write in a try/catch. On failure it leaves `fileName` empty and logs a warning with `Debug.LogWarning`, then carries on. Handlers already accept an empty path, because that is what they get when caching is off. So a failed write now looks to them exactly like an uncached download, and they still get the texture. `fileName` is set only after the write succeeds, so no handler is told about a path that was never written. There is no yield inside the try, so the construct is allowed in the iterator.

Handlers still receive the original `playerID`. Only the file name uses the cleaned form, so dictionary keys keyed by player ID stay the same. Two different IDs that differ only in invalid characters could map to the same cleaned name. The time stamp makes a collision in the same tenth of a millisecond unlikely, so I accept that. A write that fails partway may leave a partial file behind. Nothing refers to it, because the handlers get an empty path. The comment above the path has to mention the replacement and the new failure behaviour.

Take playerID "g/123" with caching on at 03:15:07.1234. Today the path is ".../avatar_g/123_03.15.07.1234.png", the write throws because the directory is missing, and no handler runs. With the fix the path is ".../avatar_g_123_03.15.07.1234.png", the file is written, and the handlers get the texture, "g/123" and that path. Now take playerID "42" on a device with no free space. Today the coroutine dies. With the fix a warning is logged and the handlers get the texture, "42" and an empty string.

A test should use an ID containing '/' and check that the handler fires with the unchanged ID and a path inside `persistentDataPath`. It should also force a failing write and check that the handler fires with an empty path.

@@ -242,6 +242,22 @@
     }
     
     /// <summary>
+    /// Replaces every character that cannot appear in a file name with "_", so any player ID can
+    /// be part of a cached avatar's file name.
+    /// </summary>
+    private static string MakeFileNameSafe(string value)
+    {
+        char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+        char[] chars = value.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+                chars[i] = '_';
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
     /// On a download error, no handler is called.
     /// </summary>
     private IEnumerator DownloadImageFromUri(string uri,string playerID, bool cacheLocally)
@@ -262,10 +278,20 @@
 
         if (cacheLocally)
         {
-            // For example, "avatar_42_03.15.07.1234.png", where hh is the 12-hour clock. When
-            // caching is off, fileName stays empty and handlers receive an empty path.
-            fileName = Application.persistentDataPath + "/avatar_" + playerID +"_"+ System.DateTime.Now.ToString("hh.mm.ss.ffff") + ".png";
-            System.IO.File.WriteAllBytes(fileName,w.bytes);            
+            // For example, "avatar_42_03.15.07.1234.png", where hh is the 12-hour clock. Characters
+            // not allowed in a file name are replaced by "_" in the player ID part. When caching is
+            // off or the file cannot be written, fileName stays empty and handlers receive an empty
+            // path, but still get the texture.
+            string path = Application.persistentDataPath + "/avatar_" + MakeFileNameSafe(playerID) +"_"+ System.DateTime.Now.ToString("hh.mm.ss.ffff") + ".png";
+            try
+            {
+                System.IO.File.WriteAllBytes(path,w.bytes);
+                fileName = path;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("Could not cache avatar for " + playerID + ": " + ex.Message);
+            }
         }        
         w.Dispose();
 
